When sign-in fails, code that catches one of our account exceptions gets a localized message and perhaps an inner exception, but no direct way to tell a failure that may pass on its own from one that will not. A busy local port looks the same as a forbidden one, and a server in maintenance the same as a refused login. Callers should be able to ask any of these exceptions whether trying again later makes sense, and read the error code a server sent. Existing messages, constructors and stored data must stay as they are.

The exceptions here say what kind of step failed, and each has a localized sentence for the user. That is enough to show a dialog. It is not enough for code that has to decide what to do next. The sentence is translated, so a program cannot compare it, and the type is often too coarse: one type covers failures with opposite remedies. The missing piece is an answer to one question, whether the same attempt may work if it is simply made again later.

The listener exception shows this best. Its message asks the user to check that the firewall allows listening. That is sensible advice when access is refused, but the same exception is also what a caller gets when another process holds the port for a moment. The account manager passes the caught exception along as the inner one, so the information does exist. Every interested caller would have to dig for it and know the platform error numbers.

The unreachable-server exception has a similar mix. It puts the innermost cause into its text as a string and tells the user to check the internet connection. A dropped connection comes back by itself, while a rejected certificate will most likely be rejected again a minute later. Today both end in the same sentence, with only the text in the brackets differing.

The server exception is nearest to a solution. According to its own comment, FromRawResponse copies every field of the JSON body into Data, so the OAuth2 error code is probably there under the key "error". A caller has to know that key, cast the value and know which codes mean a passing problem. That knowledge belongs with the exception that represents the response.

I therefore put a virtual read-only property, IsTransient, on the base exception, and it answers false. False is the right default because a repeated attempt should be a deliberate choice: a caller that retries on a wrong true keeps hammering something that cannot work, while a wrong false only costs an automatic retry. Every derived exception that has nothing better to say inherits that answer, including any derived elsewhere in the program, and none of them has to change.

The alternative I considered is a separate helper that takes an exception and classifies it with a chain of type checks. It would need to know each type and would fall behind when a new one appears. Another is passing a flag through the constructors. That would touch signatures that are called in several ways, some with a bare null as the only argument, and overload resolution for that call is delicate enough that I do not want to add a constructor next to the present ones. A property worked out from what the exception already holds avoids both problems.

Working it out on each read also settles serialization. These classes are marked serializable, and a new field on an exception would need its own code to survive the round trip. The inner exception and Data already travel with the base Exception, so an answer derived from them should come out the same on the other side without anything extra being stored.

Two of the exceptions must look at their causes, and the telling one is not always the direct inner exception; network libraries commonly wrap a socket or authentication error once or twice. So the base gets a small protected method, HasCause, that walks the InnerException chain and applies a test to each link. It starts at the inner exception, not at the exception itself, and returns false when there is none. An aggregate with several inner exceptions is followed through its first one only, which I accept because the chain is normally linear here.

For listening, true means the address is in use. A SocketException reports that as AddressAlreadyInUse. An HttpListenerException on Windows reports it as 32, a sharing violation, or 183, an already registered prefix. Take an inner HttpListenerException with code 183: today the caller gets the firewall sentence and nothing more, and afterwards it gets the same sentence and IsTransient is true. With code 5, access denied, the sentence is again the same and the answer is false, which fits advice about permissions. With no inner exception the answer is also false, since nothing shows that the port will be released.

For an unreachable server I turn the default round. Being unreachable is by nature something that can pass, so the answer is true unless the chain shows that a secure connection could not be set up: an AuthenticationException, or a WebException whose status is TrustFailure or SecureChannelFailure. An exception without any cause therefore counts as transient. Finer distinctions, for example between a host that is not found and a timeout, would be guesswork, because a machine that is merely offline can produce either one.

For server errors I expose the code itself as ErrorCode and build the answer on it. Only server_error and temporarily_unavailable count as passing, as these are the two codes with which OAuth2 lets a server say that the trouble is on its side. Consider the body {"error":"temporarily_unavailable","error_description":"Down for maintenance"}. Today FromRawResponse gives the message "Down for maintenance", and the code can only be had through Data["error"]. Afterwards the message and Data are the same, ErrorCode is "temporarily_unavailable" and IsTransient is true. With "access_denied" as the error, ErrorCode returns that text and IsTransient is false.

ErrorCode is null when Data has no such entry or when the value is not text, for instance a number sent by a misbehaving server, and a null code is simply not transient. The comparison is exact, including case, because the standard defines the codes as fixed lowercase words. One thing has to be checked: the account manager also creates server exceptions directly from an error_description, and I expect it fills Data in a similar way. If it does not, those instances report null and false, which is the cautious answer and no worse than what callers have now.

Nothing that exists today needs to move. Constructors, messages and their localization numbers stay, and a handler that catches the base type, as the licence client does, still catches exactly the same things. The comment on FromRawResponse should mention that ErrorCode reads from Data, so that nobody later stops copying the "error" field without noticing what depends on it. I also leave the waiting time and the number of attempts out of the contract and say so in the documentation, because that policy belongs to the caller.

Tests should pin down the answers, not the mechanism. A base exception gives false. The listener exception gives true for a SocketException with AddressAlreadyInUse, also when that is wrapped in another exception, true for listener codes 32 and 183, and false for 5 and for no cause. The unreachable exception gives true without a cause and false with a nested AuthenticationException. For the server exception I want both passing codes, one refusing code, a body without an "error" field and one with a numeric value, with a check in each case that Message is still the description when one was sent.

@@ -1,4 +1,7 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using RhinoAccounts = TelteRa.RhinoAccounts;
 using Localization = Rhino.UI.Localization;
 
@@ -26,6 +29,30 @@
     public RhinoAccountsException(Exception innerException = null)
       : this(Localization.LocalizeString("An error occurred while trying to authenticate with Rhino Accounts.", 8), innerException)
     { }
+
+    /// <summary>
+    /// Whether the same attempt may succeed when it is simply made again later, e.g. once a
+    /// busy port is released. <c>false</c> unless a derived exception knows better. How long to
+    /// wait and how often to try again is up to the caller.
+    /// </summary>
+    public virtual bool IsTransient
+    {
+      get { return false; }
+    }
+
+    /// <summary>
+    /// Tells whether any exception in the chain of inner exceptions satisfies the given test.
+    /// This exception itself is not tested.
+    /// </summary>
+    protected bool HasCause(Func<Exception, bool> matches)
+    {
+      for (var cause = InnerException; cause != null; cause = cause.InnerException)
+      {
+        if (matches(cause))
+          return true;
+      }
+      return false;
+    }
   }
 
   /// <summary>
@@ -42,6 +69,30 @@
     public RhinoAccountsCannotListenException(Exception innerException = null)
       : this(Localization.LocalizeString("An error occurred while trying to listen for a request from Rhino Accounts. Please ensure your device's firewall allows Rhino to listen for requests.", 9), innerException)
     { }
+
+    // Windows error codes of an HttpListenerException when the port or prefix is already taken.
+    private const int ErrorSharingViolation = 32;
+    private const int ErrorAlreadyExists = 183;
+
+    /// <summary>
+    /// <c>true</c> when the address to listen on was in use, as it may be released again. Any
+    /// other cause, e.g. denied access, needs a change on the device first.
+    /// </summary>
+    public override bool IsTransient
+    {
+      get { return HasCause(IsAddressInUse); }
+    }
+
+    private static bool IsAddressInUse(Exception cause)
+    {
+      var socketError = cause as SocketException;
+      if (socketError != null)
+        return socketError.SocketErrorCode == SocketError.AddressAlreadyInUse;
+
+      var listenerError = cause as HttpListenerException;
+      return listenerError != null
+        && (listenerError.ErrorCode == ErrorSharingViolation || listenerError.ErrorCode == ErrorAlreadyExists);
+    }
   }
   /// <summary>
   /// Indicates an error with proxying the response to a browser.
@@ -87,6 +138,25 @@
     public RhinoAccountsServerNotReachableException(Exception innerException = null)
       : this(innerException==null ? Localization.LocalizeString("The Rhino Accounts server could not be reached. Please make sure you are connected to the internet.", 11) : string.Format(Localization.LocalizeString("The Rhino Accounts server could not be reached ({0}). Please make sure you are connected to the internet.", 27), innerException.GetBaseException().Message), innerException)
     { }
+
+    /// <summary>
+    /// <c>true</c> unless the cause is a secure connection that could not be established, which
+    /// is not expected to resolve itself the way a lost connection does.
+    /// </summary>
+    public override bool IsTransient
+    {
+      get { return !HasCause(IsSecureConnectionFailure); }
+    }
+
+    private static bool IsSecureConnectionFailure(Exception cause)
+    {
+      if (cause is AuthenticationException)
+        return true;
+
+      var webError = cause as WebException;
+      return webError != null
+        && (webError.Status == WebExceptionStatus.TrustFailure || webError.Status == WebExceptionStatus.SecureChannelFailure);
+    }
   }
 
   /// <summary>
@@ -121,7 +191,8 @@
   {
     /// <summary>
     /// Builds a server exception from a JSON error body, using "error_description" as the message
-    /// when present and copying every field into Data.
+    /// when present and copying every field into Data. <c>ErrorCode</c> and <c>IsTransient</c>
+    /// rely on the "error" field found there.
     /// </summary>
     public static RhinoAccountsServerException FromRawResponse(string rawJSONResponse)
     {
@@ -169,5 +240,31 @@
     public RhinoAccountsServerException(Exception innerException = null)
       : this(Localization.LocalizeString("The authentication request to Rhino Accounts resulted in a server error.", 14), innerException)
     { }
+
+    // OAuth2 error codes with which a server reports a problem on its own side.
+    private const string ServerErrorCode = "server_error";
+    private const string TemporarilyUnavailableCode = "temporarily_unavailable";
+
+    /// <summary>
+    /// The OAuth2 error code from the "error" entry in Data, e.g. "access_denied", or
+    /// <c>null</c> when there is no such entry or it is not text.
+    /// </summary>
+    public string ErrorCode
+    {
+      get { return Data["error"] as string; }
+    }
+
+    /// <summary>
+    /// <c>true</c> when the error code says that the server itself failed or is temporarily
+    /// unavailable. A missing or any other code gives <c>false</c>.
+    /// </summary>
+    public override bool IsTransient
+    {
+      get
+      {
+        var code = ErrorCode;
+        return code == ServerErrorCode || code == TemporarilyUnavailableCode;
+      }
+    }
   }
 }
